When one receipt from the fiscal service cannot be processed, every later receipt in the same response is dropped. The next request starts after that time window, so they are not asked for again. A bad receipt should cost only itself, and the rest should still be delivered.

Error reports also say too little. They should name the register and, where one is involved, the receipt. A response without a receipt list should be described as such. Every wrapped error should keep its original exception and show the underlying cause, and serialization and polling errors should say which step failed.

The part that loses data is getReceiptsOfKKT. It has a single try around the request, the JSON parsing and the whole loop over receipts. Whatever is thrown out of the loop body jumps to the one catch at the bottom, so the loop ends at the first receipt that throws. The comment above GetReceipts says the client moves its stored start time up to the end of this window, so the next poll does not cover the same period. The receipts after the bad one are therefore gone, not delayed.

Take a response with three receipts, rqId 101, 102 and 103, where 102 arrives with items set to null. Today 101 is delivered in full, the opening event for 102 goes out, the inner foreach throws a NullReferenceException, and the handler receives "Error processing receipts: " plus the runtime's generic null reference text. Nothing says which register or which receipt, and 103 is never raised. With a try around each receipt, 101 and 103 are both delivered in full, and the single error reads "Error processing receipt 102 of register ..." with the register number filled in.

I put the inner try in the loop body and do not try to rewind the client's window after a failure. Asking for the same window again would raise the good receipts a second time, and the consumer would have to recognise duplicates. A receipt that is malformed at the service would also probably fail again on every poll. Skipping one receipt and reporting it is the smaller promise, and one that I can keep inside this method.

A receipt that fails after its opening event still gets no closing event, exactly as now. I considered sending the closing from the catch, but that would present a half-read receipt as a complete one. The difference for the consumer is that the next opening can now follow within the same response. It could already follow an unclosed receipt on a later poll, so the consumer should be able to cope, though that is worth checking on its side.

The error text must not become a new source of failure. If the register entry or a receipt is null, reading its number inside a catch would throw again, and from the inner catch that would bring back the lost receipts. So regNumber and receiptId start as "unknown" and are filled inside the try. I use Convert.ToString for both because it accepts a null value. Calling ToString directly on a null rqId at the top would fail before the opening event, whereas today such a receipt gets as far as its closing step.

A response without a receipt list is a separate case. At present receiptsRoot.receipts being null, or receiptsRoot itself, surfaces as the same generic null reference message. I check for it and throw with "the response contains no receipt list", which the outer catch reports under "Error loading receipts of register ...". It is an error today and remains one; only the wording becomes useful. An empty list still passes through the loop silently.

The other weakness is shared by all the wrapping sites: they build a new Exception from ex.Message and discard ex. The type, the stack trace and any inner exception disappear. This hurts most with exceptions that only wrap another. XmlSerializer typically throws "There was an error generating the XML document." and keeps the real reason in InnerException. With the present line that becomes "Error serialize objectThere was an error generating the XML document.", with no separator and no reason.

I add an onError overload that takes a context and the cause, so that all the sites format the same way. It joins the two with a colon, appends the message from GetBaseException in brackets when that is a different exception, and passes the cause on as InnerException. For an object whose type is called Item, the example becomes "Error serializing object Item: There was an error generating the XML document. (...)", with the underlying message in the brackets. The type name is guarded against a null object, so that a null item is still reported there and does not abort its receipt.

The register list error keeps its wording and gains the cause, while the tick's catch, which now passes the bare exception, gets "Error polling registers" in front. The existing onError(Exception) stays as the one place that raises OnPosError. Anyone matching on the old message texts or on the bare exception type from the tick will notice the difference. A response with several bad receipts now raises several errors instead of one, which also applies if OnDataReady has no subscriber.

A test should feed a response whose middle receipt has null items, then assert that the receipts on both sides get opening and closing events and that exactly one error names the middle rqId. Further cases should cover a null receipt entry reported as "unknown", a response without a list, and a nested exception whose innermost text appears in the message and whose wrapper is kept as InnerException.

@@ -179,7 +179,7 @@
                 }
                 catch(Exception ex)
                 {
-                    onError(new Exception("Incorrect organization kkts obtaining process: " + ex.Message));
+                    onError("Incorrect organization kkts obtaining process", ex);
                 }
             }
             
@@ -217,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                onError(ex);
+                onError("Error polling registers", ex);
             }
 
             // After a Stop during this tick the timer stays disarmed.
@@ -240,33 +240,53 @@
 
         private void getReceiptsOfKKT(Kkt curKkt)
         {
+            // Filled inside the try, so a broken entry can still be reported from the catch.
+            string regNumber = "unknown";
             try
             {
+                regNumber = Convert.ToString(curKkt.kktRegNumber);
+
                 // The window ends now, and the client moves its stored start time up to this value
                 // for the next request.
                 var receiptData = m_ofdClient.GetReceipts(curKkt.kktRegNumber, DateTime.UtcNow);
 
                 var receiptsRoot = receiptData.FromJson<OFDData.ReceiptsResponse.ReceiptData>();
+                if (receiptsRoot == null || receiptsRoot.receipts == null)
+                {
+                    throw new Exception("the response contains no receipt list");
+                }
 
                 foreach (var receipt in receiptsRoot.receipts)
                 {
-                    // Items are marked XmlIgnore in Receipt, so the opening event carries only the
-                    // receipt-level fields.
-                    sendEvent(receipt, FUNCTION_OPEN_CHECK, receipt.kktRegId);
-
-                    foreach (var item in receipt.items)
+                    // The next request does not cover this window again, so a failed receipt must
+                    // not take the ones after it along.
+                    string receiptId = "unknown";
+                    try
                     {
-                        sendEvent(item, FUNCTION_ADD_VALUE_CHECK, receipt.kktRegId);
+                        receiptId = Convert.ToString(receipt.rqId);
+
+                        // Items are marked XmlIgnore in Receipt, so the opening event carries only
+                        // the receipt-level fields.
+                        sendEvent(receipt, FUNCTION_OPEN_CHECK, receipt.kktRegId);
+
+                        foreach (var item in receipt.items)
+                        {
+                            sendEvent(item, FUNCTION_ADD_VALUE_CHECK, receipt.kktRegId);
+                        }
+
+                        // The closing event repeats rqId and the register id so the consumer can
+                        // match it to its opening event.
+                        sendEndReceiptEvent(receipt.rqId.ToString(), receipt.kktRegId);
                     }
-
-                    // The closing event repeats rqId and the register id so the consumer can match
-                    // it to its opening event.
-                    sendEndReceiptEvent(receipt.rqId.ToString(), receipt.kktRegId);
+                    catch (Exception ex)
+                    {
+                        onError("Error processing receipt " + receiptId + " of register " + regNumber, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                onError(new Exception("Error processing receipts: " + ex.Message));
+                onError("Error loading receipts of register " + regNumber, ex);
             }
         }
         
@@ -310,7 +330,9 @@
             }
             catch(Exception ex)
             {
-                onError(new Exception("Error serialize object" +  ex.Message));
+                // A null object also ends up here, so its type cannot be taken for granted.
+                string typeName = obj == null ? "null" : obj.GetType().Name;
+                onError("Error serializing object " + typeName, ex);
             }
         }
 
@@ -370,6 +392,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports the cause together with what the plugin was doing, and keeps it as the inner
+        /// exception. A wrapper exception often says only that something failed, so the innermost
+        /// message is added when it belongs to another exception.
+        /// </summary>
+        private void onError(string context, Exception cause)
+        {
+            string message = context + ": " + cause.Message;
+
+            Exception root = cause.GetBaseException();
+            if (root != cause)
+            {
+                message += " (" + root.Message + ")";
+            }
+
+            onError(new Exception(message, cause));
+        }
+
         private void onError(Exception ex)
         {
             CSU.Call(this, OnPosError, new PosErrorEventArgs(ex));
